The numeric KeyPress filter used by our amount and score boxes can only switch the decimal point on or off. Once a point is allowed, any number of digits may follow it, so a field that should hold at most two decimals still accepts "3.14159". Each form is left to check the value again later. I want an optional cap on how many digits may follow the point, enforced while the user types. Existing callers that pass only the sign and point flags must behave exactly as they do today.

ValidateNumeric is a KeyPress filter. It reads e.KeyChar, sorts the character through a switch, and sets e.Handled when it rejects the character. Backspace, Enter and the digits 48 to 57 share one case body that only breaks, so they always pass. A minus is refused when signs are off or the text already holds the configured minus string. A point is refused when AllowPoint is false. When a point already exists, a second one is refused, and the caret steps past the existing point if it sits right before it. Everything else falls to default and is rejected.

Nothing in this logic looks at how many characters follow the point. AllowPoint only decides whether a point may exist. It does not decide how precise the number may be. Any field meant for something like a money amount or a two-place score therefore accepts unlimited decimals at the keyboard. The caller has to trim or reject the value afterwards. The filter already knows the text box, the caret position and the configured point string, so it is the natural place to enforce a precision limit.

I will add a fifth parameter, maxDecimals, in a new overload. A negative value means no cap, zero means no decimals at all, and a positive value is the largest number of digits allowed after the point. The existing four-argument signature stays and forwards with -1. The current callers in the member edit form and the answer-check panel pass `sender, ref e, false, false`. They still resolve to that overload and get the same results. I choose an overload over an optional parameter because an optional parameter would change the compiled signature that other assemblies may bind to. The `ref` argument also makes the call sites read more clearly with a plain overload.

The question is how to count the decimals a keypress would produce. One approach counts the digits after the existing point and compares the caret with the point index. That breaks down once a selection is involved. Typing over a selected digit does not add a digit, and typing over a selection that spans the point changes everything. So I will build the text the box would hold after the keypress: remove the current selection, then insert the typed character at the selection start. Then I find the configured point string in that result and count what follows it. The result counts as within the limit when `result.Length - pointIndex - point.Length` is at most maxDecimals. If the result contains no point, it always fits. This logic lives in a private helper, FitsDecimalPlaces, which returns true straight away for a negative limit. It also clamps SelectionStart and SelectionLength to the text bounds so that Remove cannot throw on an odd selection state.

The shared case body for backspace, Enter and digits has to be split. If the digit check sat in the shared body, backspace would be tested as if a '\b' character were being inserted into the text. That is wrong, and with a selection inside the decimal part it could even reject a deletion. Backspace and Enter therefore get their own case that only breaks, as today. The ten digit labels get a case that rejects the digit when `maxDecimals >= 0` and the helper reports the limit is exceeded. The explicit `maxDecimals >= 0` test matters. It keeps the cast of sender to KryptonTextBox off the digit path whenever no limit is set, so a four-argument caller whose sender is not a KryptonTextBox still never casts on a digit. The current doc comment says the cast happens only for '-' and '.'. I will rewrite it to say digits are cast too when a limit is set.

The point case needs two changes. First, maxDecimals of zero should refuse the point outright, exactly as AllowPoint false does. Otherwise the user could type "5." and then have every later digit dropped, which is a strange dead end. The `if (!AllowPoint)` condition becomes `!AllowPoint || maxDecimals == 0`. Second, a first point can itself break the limit. Placing it early in an existing run of digits turns the digits after the caret into decimals. So when pointIndex is below zero, I ask the helper about the point too, and refuse it if the result would have too many decimals. The comment above the no-point check currently says the point is accepted. I will reword it to "otherwise accepted" and add an example above the new check.

The branch for a point that already exists stays as it is. It still refuses the second point and still steps the caret past the existing point when the caret sits right before it. That branch is reached only when pointIndex is zero or more, so the new check does not touch it.

Here is how one input behaves before and after. Take "3.14" with the caret at the end and no selection, and type '1' with a limit of 2. Today the digit case breaks straight away, Handled is false, and the box shows "3.141". With the change, the helper builds "3.141". The point is at index 1, so three characters follow it. Three is more than two, so key becomes 0 and Handled is true. If the caret instead sits at 0, the result is "13.14" with two decimals, and the digit passes. If the "4" is selected, that is start 3 and length 1, typing '9' gives "3.19" and passes. Without a selection the same keypress would be refused.

A second example covers the point itself. Take "12345" with the caret at 1 and a limit of 2. Today the point is accepted, because pointIndex is -1, and the box becomes "1.2345". With the change, the helper builds "1.2345". Four digits follow the point, so the point is refused. The same keypress with the caret at 3 gives "123.45" and passes. With a limit of zero, the point is refused before the text box is even inspected.

There are a few edge cases. Text set from code, or a paste routed around KeyPress, is not checked here. The filter only sees typed characters, just as the existing point logic does, so a value longer than the limit can still be loaded. Once it is, further digits after the point are refused and deleting them still works, because backspace never goes through the helper. A selection that swallows the existing point turns a digit into a plain integer edit, because the result holds no point. I count by the configured point string's length rather than assuming one character, so the count stays consistent with the IndexOf call already used in this method. AllowPoint false with a non-negative limit still refuses the point. The limit then applies only if the text already holds one.

No result changes for current callers. For them maxDecimals is -1, the digit case behaves exactly as before, the point condition reduces to `!AllowPoint`, and the new point check returns true from the helper at once. The minus case and the default case are untouched, and the final `e.Handled = (key == 0)` still decides the outcome.

Tests should pin down several things. With -1, every digit and a first point pass in every caret position, as they do now. With 2, a third decimal typed at the end is refused. A digit typed before the point is accepted. A digit typed over a selected decimal is accepted. A point that would leave three decimals is refused, and one that leaves two is accepted. With 0, the point is refused while digits still pass. Backspace passes inside the decimal part even when the existing text already exceeds the limit. A four-argument call with a non-KryptonTextBox sender and a digit key must not throw.

@@ -567,18 +567,33 @@
         #endregion
 
         /// <summary>
-        /// KeyPress filter: it sets e.Handled to drop any character it rejects; sender must be a
-        /// KryptonTextBox whenever '-' or '.' is typed, since it is cast without a check.
+        /// KeyPress filter with no limit on the digits after the point; see the overload that takes
+        /// maxDecimals.
         /// </summary>
         public static void ValidateNumeric(object sender, ref KeyPressEventArgs e, bool AllowSign, bool AllowPoint)
         {
+            ValidateNumeric(sender, ref e, AllowSign, AllowPoint, -1);
+        }
+
+        /// <summary>
+        /// KeyPress filter: it sets e.Handled to drop any character it rejects. maxDecimals caps how
+        /// many digits may follow the point; a negative value means no cap and 0 refuses the point.
+        /// sender must be a KryptonTextBox whenever '-' or '.' is typed, and also for digits when
+        /// maxDecimals is zero or more, since it is cast without a check.
+        /// </summary>
+        public static void ValidateNumeric(object sender, ref KeyPressEventArgs e, bool AllowSign, bool AllowPoint, int maxDecimals)
+        {
             int key = e.KeyChar;
 
             switch (key)
             {
-                // Backspace, Enter and the digits '0' to '9' (codes 48 to 57) always pass.
+                // Backspace and Enter always pass.
                 case 8: //back space
                 case 13: //enter
+                    break;
+                // The digits '0' to '9' (codes 48 to 57) pass unless a decimal limit is set and the
+                // digit would leave more digits after the point than it allows, e.g. typing '1' at
+                // the end of "3.14" with a limit of 2.
                 case 48:
                 case 49:
                 case 50:
@@ -589,6 +604,10 @@
                 case 55:
                 case 56:
                 case 57:
+                    if (maxDecimals >= 0 && !FitsDecimalPlaces((KryptonTextBox)sender, e.KeyChar, maxDecimals))
+                    {
+                        key = 0;
+                    }
                     break;
                 case 45: //negative (-)
                     // A minus is refused when signs are off or the text already holds one; where
@@ -600,14 +619,22 @@
                     break;
                 case 46: //"."
                     {
-                        if (!AllowPoint)
+                        // A limit of 0 decimals refuses the point just as AllowPoint false does.
+                        if (!AllowPoint || maxDecimals == 0)
                         {
                             key = 0;
                             break;
                         }
                         KryptonTextBox textBox = (KryptonTextBox)sender;
                         int pointIndex = textBox.Text.IndexOf(CusAppGlobal.getvalue(CusAppGlobal.INNERTIP_MACPOINT));
-                        // With no point in the text yet, the point is accepted.
+                        // A first point is refused when it would leave more digits after it than the
+                        // limit allows, e.g. "12345" with the caret at 1 and a limit of 2.
+                        if (pointIndex < 0 && !FitsDecimalPlaces(textBox, e.KeyChar, maxDecimals))
+                        {
+                            key = 0;
+                            break;
+                        }
+                        // Otherwise, with no point in the text yet, the point is accepted.
                         if (pointIndex < 0)  //只有当没小数点时 
                         {
                             break;
@@ -631,5 +658,32 @@
             // A key of 0 marks a rejection.
             e.Handled = (key == 0);
         }
+
+        /// <summary>
+        /// Whether the text the box would hold once keyChar replaced the current selection keeps at
+        /// most maxDecimals characters after its point; a negative maxDecimals means no limit, and
+        /// a result without a point always fits.
+        /// </summary>
+        private static bool FitsDecimalPlaces(KryptonTextBox textBox, char keyChar, int maxDecimals)
+        {
+            if (maxDecimals < 0)
+            {
+                return true;
+            }
+
+            string text = textBox.Text;
+            int start = Math.Min(Math.Max(textBox.SelectionStart, 0), text.Length);
+            int length = Math.Min(Math.Max(textBox.SelectionLength, 0), text.Length - start);
+            string result = text.Remove(start, length).Insert(start, keyChar.ToString());
+
+            string point = CusAppGlobal.getvalue(CusAppGlobal.INNERTIP_MACPOINT);
+            int pointIndex = result.IndexOf(point);
+            if (pointIndex < 0)
+            {
+                return true;
+            }
+
+            return (result.Length - pointIndex - point.Length) <= maxDecimals;
+        }
     }
 }
